The action that opens a source file in Visual Studio gives up too early when several instances are running. If the first instance with the file in its projects has shut down, or any instance reached before a match fails with a COM error, the file counts as not found, even when another live instance has it. The action should work with any running instance that can take the file.

TryFindAliveDevenvWithFile asks the gateway for the IDE instances and takes the first one whose HasProjectItem returns true for filename.FullPath. Only then does it look at IsAlive, and if that is false it returns null. The liveness test is therefore a veto on a choice already made, not part of the choice. The single try block around the search adds a second way to lose: a COMException from HasProjectItem on any instance ends the enumeration, and the catch returns null for the whole lookup.

Take two instances that both have the file, where A is no longer alive and B is. Today FirstOrDefault settles on A, IsAlive is false, and the result is null, so B is never considered. With liveness inside the predicate, A is rejected and B is returned. Now suppose A throws a COMException from HasProjectItem. Today the exception leaves FirstOrDefault and the answer is again null; afterwards A alone is skipped and B is still asked. If A is the only instance, both cases give null before and after.

Moving IsAlive into the existing lambda would fix the first case but not the second, because the exception would still escape to the outer catch. So I want a small predicate, IsAliveWithFile, with its own catch around the two calls on one instance. It catches COMException only, as the lookup does now, so any other exception still propagates. The outer catch has to stay, because GetIdeInstances can itself fail when no IDE is available, and that should go on meaning that nothing was found. I test IsAlive before HasProjectItem, since asking a dead instance about its project items is pointless and probably a likely source of the COM failure. If an instance goes away between the two calls, the resulting COMException just rules it out.

The visible effect is that the action can be offered, and can open the file, in cases where it did nothing before. Among instances that are alive and answer, the first with the file still wins, so that preference does not move. One consequence I accept is that an instance which fails only briefly is passed over in favour of a later one that has the file; that seems better than doing nothing. The cost is an extra IsAlive query for instances that turn out not to have the file, and a search that may go further down the list. The comment at the top and the summary on the lookup both describe the old rule, so they need to follow.

Tests should pin down a dead first match followed by a live one, a throwing instance followed by a live one, and null when every candidate is dead or failing. A COMException from GetIdeInstances should still give null. An existing test expects ExecuteAction to return false for this handler; I expect that to hold, since the lookup still finds nothing when no live instance has the file, but how the action manager arrives at that result is worth checking.

@@ -5,7 +5,8 @@
  * last file checked and is refreshed at most once a second for that file, and no second refresh
  * starts while one is running. Execute does not use the cache: it repeats the lookup synchronously
  * on the STA executor and opens the file in the editor. Both paths use TryFindAliveDevenvWithFile,
- * which treats a COM failure as no instance found.
+ * which passes over instances that are not alive or fail with a COM error, and treats a COM
+ * failure while listing the instances as no instance found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,8 +143,25 @@
     }
 
     /// <summary>
-    /// Returns the first IDE instance that has the file as a project item, provided that instance
-    /// is alive; otherwise returns null. The lifetime is passed to GetIdeInstances.
+    /// Tells whether the IDE instance is alive and has the file as a project item. A COM failure
+    /// rules out only this instance, so the search can go on with the others.
+    /// </summary>
+    private static bool IsAliveWithFile([NotNull] IDevenvGatewayInstance devenv, [NotNull] FileSystemPath filename)
+    {
+      try
+      {
+        // A dead instance is not asked for its project items.
+        return devenv.IsAlive && devenv.HasProjectItem(filename.FullPath);
+      }
+      catch (COMException) //in case this devenv is shutting down or does not respond
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first live IDE instance that has the file as a project item, or null if there
+    /// is none. The lifetime is passed to GetIdeInstances.
     /// </summary>
     private static IDevenvGatewayInstance TryFindAliveDevenvWithFile([NotNull] Lifetime lifetime, [NotNull] IDevenvGateway devenvGateway, [NotNull] FileSystemPath filename)
     {
@@ -152,20 +170,11 @@
 
       try
       {
-        IDevenvGatewayInstance devenv = devenvGateway.GetIdeInstances(lifetime).FirstOrDefault(x => x.HasProjectItem(filename.FullPath));
-        if (devenv == null)
-          return null;
-
-        // Only the first matching instance is considered. If it is not alive, the result is null
-        // even when another instance also has the file.
-        if (!devenv.IsAlive)
-          return null;
-        
-        return devenv;
+        return devenvGateway.GetIdeInstances(lifetime).FirstOrDefault(x => IsAliveWithFile(x, filename));
       }
       catch (COMException) //in case no devenv available 
       {
-        // A COM failure while listing or querying instances counts as no instance found.
+        // A COM failure while listing the instances counts as no instance found.
         return null;
       }
     }
